When the configured snapshot count is lowered, stored snapshots in the higher slots disappear at the next start. They may be locked, or even the baseline, and they may be newer than the ones that survive. Their files stay on disk with nothing pointing to them once the registry is rewritten.

All stored snapshots should still be loaded after the count is lowered, even if that temporarily exceeds it. The next new snapshot should bring the list back within the limit by discarding the oldest unlocked ones together with their files. Locked snapshots must never be lost this way.

The constructor sizes the slot array with MaxSnapCount, which is the lock count plus the configured count, and then calls InitSnapshot to fill it. InitSnapshot, as its own comment says, reads only slot positions below the current array length. Those two facts are harmless while the configured count stays the same or rises. When it falls, the array becomes shorter than the stored layout, and every entry past the new end is never looked at.

The loss becomes permanent on the next add. AddSnapshot begins with ErraseConfig, which clears every per-slot registry value so that SaveConfig writes only the current slots. An entry that was not loaded is not a current slot, so its path, age and lock flag are gone from the registry. Nobody deletes its file either, because nothing in memory knows the path any more. The result is an orphaned XML file and a snapshot the program has forgotten.

What is dropped is decided by slot position alone, and position says nothing about worth. Take a count of 5 lowered to 2, nothing locked, with slots 0 to 4 holding indexes 0 to 4 at ages 4, 3, 2, 1 and 0. Under the present lines the array has 2 slots, so only indexes 0 and 1 are read, which are the two oldest. The three most recent snapshots vanish, which is the opposite of the rule GetReplaceLoc follows when it picks the greatest unlocked age.

Locked entries fare no better. Suppose the count is 3 with one snapshot locked, so there are 4 slots, and the locked one sits in slot 3 with index 3. Lowering the count to 1 gives 1 + 1 = 2 slots, and slot 3 is not read. If that snapshot is also the baseline, the stored baseline index probably still says 3 while no slot holds it, so a lookup by that index fails. Locking is meant to protect a snapshot, so this is the worst form of the problem.

The first half of the remedy is to make the array long enough for what is stored. GetStoredSlotCount walks the value names in the key, takes those that are "path" followed by a number, and returns the highest number plus one. The constructor then uses the larger of that and MaxSnapCount. With path0 to path4 present and a limit of 2 the array gets 5 slots; with a limit of 7 it gets 7, exactly as it does now. InitSnapshot needs no new logic, only a comment that says why its bound is sufficient.

I look at value names rather than probing path0, path1 and so on until one is missing, because a gap is possible: a free slot has no values, and a later slot can still be occupied. Counting the path values would have the same flaw, since path0 and path4 are two values but need five positions. A name whose tail is not a number fails TryParse and is ignored.

The second half is making the lower limit take effect, otherwise the enlarged array would keep its size forever and the setting would be meaningless. TrimSlots does this by asking GetReplaceLoc for a slot while the array is longer than MaxSnapCount, deleting that slot's file if it holds a snapshot, and closing the gap. GetReplaceLoc already gives the order I want: an empty slot first, then the unlocked one with the greatest age, and never a locked one. Reusing it keeps a single eviction rule instead of a second one that could drift.

I considered trimming at load time and decided against it. Merely starting the program would then delete files, and someone who lowered the count by mistake would have no chance to restore it or to lock something first. An add already evicts a snapshot and its file, so that is where deletion belongs. The consequence is that callers can see more snapshots than the configured count between the start and the next new snapshot, which I think is right and which the task accepts.

Inside AddSnapshot the call has to come after HappyNewYear and before the slot is chosen. Aging first means every loaded unlocked entry has an age of at least 1, so a snapshot stored at age 0 can still be picked if it has to go. Running the first example through the new lines, the ages become 5, 4, 3, 2 and 1, TrimSlots drops indexes 0, 1 and 2 with their files, and GetReplaceLoc then evicts index 3. The new snapshot takes over index 3, and index 4 remains beside it.

In the locked example, assume the unlocked slots 0 to 2 have ages 3, 2 and 1. After aging they are 4, 3 and 2, and the limit is 2. The first two go, the locked snapshot moves from slot 3 to slot 1 with its index 3 intact, and the new one replaces index 2. Moving to another slot is safe because the registry is written again from the array, and callers use the returned index to ask for a path, not the position.

If GetReplaceLoc finds nothing to give up, TrimSlots returns and leaves the array as it is, so locked entries are never sacrificed to reach the limit. A configured count of zero would still leave an add without a usable slot, as it does today; whether GetSnapCount can return that has to be checked separately. LockSnapshot keeps its one-slot growth, but its comment about matching the size at the next start no longer holds while surplus slots are waiting, so I reword it.

A test should seed the key with five entries, lower the count to 2 and check that all five indexes are available after construction, then add one and check that two remain, that the newest old one survived and that the evicted files are gone. A second should place a locked baseline in the last slot and check that its index still resolves both before and after an add. A third should leave a gap between stored slots, and a fourth should confirm that an unchanged count evicts exactly one snapshot per add once the slots are full.

@@ -4,8 +4,9 @@
  * level from level.xml and passes it to CollectSections. For each section, CollectSections looks
  * up a collector in metadata.xml, runs it into a temp file, schema-checks that file and splices
  * its content into the output. Each step reports to registered consumers, and any consumer can
- * cancel the run. AddSnapshot then ages the unlocked entries, picks a slot and rewrites the
- * registry, so the in-memory slot array and the registry key are kept in step on every change.
+ * cancel the run. AddSnapshot then ages the unlocked entries, drops those beyond the configured
+ * count, picks a slot and rewrites the registry, so the in-memory slot array and the registry key
+ * are kept in step on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,14 @@
         /// </summary>
         private LinkedList consumers;
         /// <summary>
-        /// The order matters: the array must be sized from the persisted lock count and the
-        /// configured count before InitSnapshot fills it from the registry.
+        /// The order matters: the array must be sized before InitSnapshot fills it from the
+        /// registry. It covers every stored slot even when the configured count has been lowered;
+        /// TrimSlots removes the surplus on the next add.
         /// </summary>
         private SnapshotManager()
         {
             CheckRegistryKey(keyName);
-            snaps = new Snapshot[MaxSnapCount()];
+            snaps = new Snapshot[Math.Max(MaxSnapCount(), GetStoredSlotCount())];
             InitSnapshot();
             this.consumers = new LinkedList();
         }
@@ -116,6 +118,35 @@
         {
             GlobalSetting setting = GlobalSetting.Instance();
             return GetLockCount() + setting.GetSnapCount();
+        }
+        /// <summary>
+        /// Number of slots needed to reach the highest stored path value, or 0 when there is none.
+        /// Example: path0 and path4 give 5.
+        /// </summary>
+        private int GetStoredSlotCount()
+        {
+            int count = 0;
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
+            if (key == null)
+            {
+                return count;
+            }
+            try
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    int slot;
+                    if (name.StartsWith("path", StringComparison.Ordinal) && int.TryParse(name.Substring(4), out slot))
+                    {
+                        count = Math.Max(count, slot + 1);
+                    }
+                }
+            }
+            finally
+            {
+                key.Close();
+            }
+            return count;
         }
         /// <summary>
         /// Creation happens under a lock on the type object, so concurrent first calls still get
@@ -200,8 +231,11 @@
             ErraseConfig();
 
             // Ages the existing unlocked entries first, so the new snapshot (age 0) is never the
-            // one chosen for replacement.
+            // one chosen for replacement, and every unlocked entry is old enough to be trimmed.
             HappyNewYear();
+
+            // Applies a lowered snapshot count before a slot is picked.
+            TrimSlots();
 
             // A reused slot keeps the evicted snapshot's index and loses its file. A fresh slot
             // gets one more than the highest index. Example: indexes 0, 1, 2 give 3; an empty list
@@ -252,6 +286,30 @@
             }
         }
         /// <summary>
+        /// Drops slots until the array is back at MaxSnapCount: empty slots first, then unlocked
+        /// snapshots from the oldest on, together with their files. Locked snapshots always stay.
+        /// </summary>
+        private void TrimSlots()
+        {
+            int max = MaxSnapCount();
+            while (snaps.Length > max)
+            {
+                int loc = GetReplaceLoc();
+                if (loc < 0)
+                {
+                    return;
+                }
+                if (snaps[loc] != null)
+                {
+                    DeleteFile(snaps[loc].path);
+                }
+                Snapshot[] newSnaps = new Snapshot[snaps.Length - 1];
+                Array.Copy(snaps, newSnaps, loc);
+                Array.Copy(snaps, loc + 1, newSnaps, loc, newSnaps.Length - loc);
+                snaps = newSnaps;
+            }
+        }
+        /// <summary>
         /// Returns the first empty slot. Otherwise it returns the unlocked slot with the greatest
         /// age, and ties go to the lower slot because the comparison is strict. Example: ages [4
         /// locked, 2, 5, 5] choose slot 2.
@@ -391,8 +449,8 @@
             }
             AddLockCount();
             snap.locked = true;
-            // Adds one slot so that capacity stays at lock count plus configured count, the same
-            // size MaxSnapCount gives on the next start.
+            // Adds one slot so that capacity grows with the lock count, as MaxSnapCount does.
+            // Surplus slots left by a lowered count are kept until TrimSlots runs.
             Snapshot[] newSnaps = new Snapshot[snaps.Length + 1];
             Array.Copy(snaps, newSnaps, snaps.Length);
             snaps = newSnaps;
@@ -458,8 +516,8 @@
             }
         }
         /// <summary>
-        /// With no key present, all slots stay empty. Otherwise only slot positions below the
-        /// current array length are read.
+        /// With no key present, all slots stay empty. Otherwise slot positions below the current
+        /// array length are read; the constructor makes the array long enough for all stored ones.
         /// </summary>
         private void InitSnapshot()
         {
